The loopback test server can only send pages as UTF-8 text. That means no served page can carry bytes in another encoding. The existing served-page test even sends UTF-8 bytes under a meta tag that names iso-8859-1, so it checks only the ASCII title.

How a page's charset is honoured is therefore tested only for files, not for pages fetched over HTTP. I want the test server to be able to send exact bytes. I also want tests showing that served pages in Latin-1 and in UTF-8 decode to the right text, and that the cache keeps the served bytes unchanged.

The `Server` helper takes an `IDictionary<string, string>`. Inside its request loop it looks the path up and turns the string into bytes with `Encoding.UTF8.GetBytes(page)`. Every served page therefore leaves the server as UTF-8, whatever its meta tag says. For ASCII-only pages that doesn't matter. `Page` is different: its meta tag names iso-8859-1 and its body holds "Caf\u00e9".

Over HTTP, the "é" goes out as the two bytes C3 A9. A reader that honours the meta tag decodes them as Latin-1 and gets "Ã©". That is probably why `ServedPageIsReadAndCached` checks only `Title`, the cache text and the link paths, and never `Encode` or `Text`.

The file-based test, `PageFromAFileIsTakenApart`, does check the encoding and the flattened text. It can do so because it writes the Latin-1 bytes itself with `File.WriteAllBytes`. So the charset path is pinned for file URIs only. A regression in how a downloaded page is decoded would pass every test in this class, even though the HTTP path is probably a separate branch inside `HtmlText.GetHtml`.

The missing piece is in the test harness, not the library. The server needs a way to send bytes exactly as a test prepares them. I'll give `Server` a second constructor that takes `IDictionary<string, byte[]>` and serves those bytes untouched. The existing string constructor becomes a thin wrapper. It converts each value with `Encoding.UTF8.GetBytes` through `ToDictionary` and chains to the byte constructor.

Every current caller builds a `Dictionary<string, string>`, and that overload still exists and still sends the same UTF-8 bytes, so nothing about the existing tests changes. Overload resolution is unambiguous, because a `Dictionary<string, string>` does not convert to `IDictionary<string, byte[]>`.

I considered the other shape the code suggests. I could keep one constructor and add an optional `Encoding` parameter used in place of `Encoding.UTF8`. That covers Latin-1, but it cannot express a page whose bytes disagree with every encoding the server might be told about. It also hides what is actually sent. Passing raw bytes is simpler, and it lets a test compare the cache file byte for byte with exactly what went over the wire.

Inside the loop, the lookup currently relies on `page` being null after a miss to choose 404. With bytes, the out variable is a `byte[]`. I'll keep the result of `TryGetValue` in a `found` flag. A miss sets `data` to an empty array and answers 404, and a hit answers 200. This is the same status and body as today for unknown paths, which the crawl test may depend on. The comment explaining the null trick no longer holds, so I'll rewrite it to say that bytes go out as given and that misses get an empty body with 404.

Converting `Page` to Latin-1 will now happen in two tests. I'll add a small `Latin1(string)` helper next to `Names`, calling `Encoding.GetEncoding("iso-8859-1").GetBytes`, the same call the file test makes inline today. The file test then uses the helper, and its behaviour is identical. I'll also extend the header comment, which describes the loopback server, to say that the server sends each page's bytes as given.

The first new test serves `Latin1(Page)` at "/index.html" with a cache file. It asserts the same `Title`, `Encode.WebName` and `Text` as the file test: "T1", "iso-8859-1" and " T1 Caf\u00e9 one\r\ntwo B C ". A served page should flatten exactly like the same bytes read from disk.

Under the current harness this case cannot even be written. Under the new one, the "é" arrives as the single byte E9 and decodes back to "é" only if the meta charset is honoured on the HTTP path.

The same test also asserts that `File.ReadAllBytes` of the cache equals the sent bytes. The existing served test already states that the page is written to the cache unchanged. With UTF-8 content it could not tell byte copying apart from re-encoding the decoded text as UTF-8, because both give the same file. With Latin-1 content the two differ: a re-encoded cache would hold C3 A9 where the served page had E9.

I'll also pin the image link of the served page. "img/p.png", relative to "/index.html", should come out as "/img/p.png" through `Names(html.GetImageLinks())`. That mirrors the file test's image check for the HTTP case.

The second new test covers the other direction. It takes `Page` with "iso-8859-1" replaced by "utf-8" and serves it through the string constructor, so the bytes are UTF-8 and the meta tag now agrees. It expects `Encode.WebName` to be "utf-8" and the same flattened text, "é" included. Together the two tests show the decoder follows the meta tag in both cases, rather than happening to work because a default matches.

In `ServedPageIsReadAndCached` I won't touch any assertion. I'll add a comment before the title check explaining that `Page` goes out as UTF-8 while its meta names iso-8859-1. It also notes that only ASCII parts are compared there, and that decoding of served pages is covered by the new tests. This way a later reader won't mistake the missing `Text` check for an oversight, or "fix" it in a way that would fail.

Edge cases: the server sends no Content-Type header, in either constructor, so nothing but the meta tag can name the charset. The tests therefore isolate the meta path. A null string value would now throw while the dictionary is built instead of inside the serving thread, but no test passes one. The port probing, the listener lifetime and the background thread stay as they are, since only the construction of the page table and the lookup change.

@@ -1,6 +1,7 @@
 /*
  * Tests for the HTML and XML helpers. HTML pages are read from temporary files or from a small
- * loopback HTTP server and checked for title, encoding, flattened text, tags and resolved links.
+ * loopback HTTP server, which sends each page's bytes as given, and checked for title, encoding,
+ * flattened text, tags and resolved links.
  * Crawling follows links to a set depth, text is escaped to and from HTML, and relative paths
  * resolve against a page. XmlChain documents are built in memory, saved, streamed back from files,
  * edited and compared. Each test gets its own temporary directory through the instance fields and
@@ -58,7 +59,19 @@
             readonly HttpListener _listener = new HttpListener();
             public readonly string Root;
 
+            /// <summary>
+            /// Serves each page as its UTF-8 bytes, whatever charset its markup names.
+            /// </summary>
             public Server(IDictionary<string, string> pages)
+                : this(pages.ToDictionary(p => p.Key, p => Encoding.UTF8.GetBytes(p.Value)))
+            {
+            }
+
+            /// <summary>
+            /// Serves each page as exactly the bytes given, so a test can send a page in an
+            /// encoding other than UTF-8 and compare what arrives with what was sent.
+            /// </summary>
+            public Server(IDictionary<string, byte[]> pages)
             {
                 // Binding a TcpListener to port 0 lets the OS pick a free port. It is released at
                 // once so the HttpListener can claim the same port as its prefix.
@@ -83,13 +96,14 @@
                         {
                             var context = _listener.GetContext();
                             var path = context.Request.Url.AbsolutePath;
-                            string page;
-                            // Pages are looked up by absolute path, so keys must start with "/". A
-                            // path that is not in the dictionary gets an empty body.
-                            var data = pages.TryGetValue(path, out page) ? Encoding.UTF8.GetBytes(page) : new byte[0];
-                            // TryGetValue leaves page null on a miss, so an unknown path is
-                            // answered with 404.
-                            context.Response.StatusCode = page == null ? 404 : 200;
+                            byte[] data;
+                            // Pages are looked up by absolute path, so keys must start with "/". The
+                            // bytes of a page go out exactly as given. A path that is not in the
+                            // dictionary gets an empty body and is answered with 404.
+                            var found = pages.TryGetValue(path, out data);
+                            if (!found)
+                                data = new byte[0];
+                            context.Response.StatusCode = found ? 200 : 404;
                             context.Response.OutputStream.Write(data, 0, data.Length);
                             context.Response.Close();
                         }
@@ -107,13 +121,19 @@
         /// </summary>
         static string[] Names(IEnumerable<Uri> uris) => uris.Select(u => u.AbsolutePath).OrderBy(p => p).ToArray();
 
+        /// <summary>
+        /// Encodes text as Latin-1, so "é" becomes a single byte that only decodes correctly if
+        /// the reader honours the charset named in the page.
+        /// </summary>
+        static byte[] Latin1(string text) => Encoding.GetEncoding("iso-8859-1").GetBytes(text);
+
         [Fact]
         public void PageFromAFileIsTakenApart()
         {
             var file = NewFile("index.html");
             // Writes Latin-1 bytes, so "é" is a single byte that only decodes correctly if the
             // charset in the meta tag is honoured.
-            File.WriteAllBytes(file.FullName, Encoding.GetEncoding("iso-8859-1").GetBytes(Page));
+            File.WriteAllBytes(file.FullName, Latin1(Page));
             var html = HtmlText.GetHtml(new Uri(file.FullName).AbsoluteUri);
 
             Assert.Equal("T1", html.Title);
@@ -166,10 +186,48 @@
                 // The second argument names a cache file: the downloaded page is written there
                 // unchanged, as the next assertion checks.
                 var html = HtmlText.GetHtml(server.Root + "dir/index.html", cash);
+                // Page goes out as UTF-8 here while its meta tag names iso-8859-1, so only the
+                // ASCII parts are compared. Decoding of served pages is checked by the tests below.
                 Assert.Equal("T1", html.Title);
                 Assert.Equal(Page, File.ReadAllText(cash.FullName));
                 // Relative links resolve against "/dir/", while the root-relative one ignores it.
                 Assert.Equal(new[] { "/dir/b.html", "/top/c.html" }, Names(html.GetLinks()));
+            }
+        }
+
+        [Fact]
+        public void ServedPageIsDecodedByItsMetaCharset()
+        {
+            // The same Latin-1 bytes as in the file test, now sent over HTTP without any
+            // Content-Type header, so only the meta tag can name the charset.
+            var bytes = Latin1(Page);
+            using (var server = new Server(new Dictionary<string, byte[]> { { "/index.html", bytes } }))
+            {
+                var cash = NewFile("cash.html");
+                var html = HtmlText.GetHtml(server.Root + "index.html", cash);
+                Assert.Equal("T1", html.Title);
+                Assert.Equal("iso-8859-1", html.Encode.WebName);
+                // A served page flattens exactly like the same bytes read from a file.
+                Assert.Equal(" T1 Caf\u00e9 one\r\ntwo B C ", html.Text);
+                Assert.Equal(new[] { "/img/p.png" }, Names(html.GetImageLinks()));
+                // The cache holds the page unchanged: its bytes are the Latin-1 bytes that were
+                // sent, not a re-encoding of the decoded text.
+                Assert.Equal(bytes, File.ReadAllBytes(cash.FullName));
+            }
+        }
+
+        [Fact]
+        public void ServedUtf8PageKeepsItsText()
+        {
+            // With the meta tag naming utf-8, the UTF-8 bytes the server sends for a string page
+            // agree with the markup and decode back to the same text.
+            var page = Page.Replace("iso-8859-1", "utf-8");
+            using (var server = new Server(new Dictionary<string, string> { { "/index.html", page } }))
+            {
+                var html = HtmlText.GetHtml(server.Root + "index.html");
+                Assert.Equal("T1", html.Title);
+                Assert.Equal("utf-8", html.Encode.WebName);
+                Assert.Equal(" T1 Caf\u00e9 one\r\ntwo B C ", html.Text);
             }
         }
 
